The set of carrier interfaces that can generate package types is written down twice: once in what GetObslugiwaneInterfejsy returns and once in the switch inside Get. Nothing ties the two together, so an interface added to only one of them is either offered and then rejected with an exception, or supported and never offered. We want one place that decides which interfaces are supported and how each generator is built. Callers should notice nothing: same interfaces in the same order, a fresh generator and freshly read data on every call, and the same exception for unsupported interfaces.

The factory answers two questions that are really one. GetObslugiwaneInterfejsy says which values of InterfejsPrzewoznika have a generator, and Get builds the generator for a given value. Today the first answer is a literal list of ten members and the second is a switch with a case for each of those ten. They agree, but only because somebody has kept them in agreement by hand; the comment at the top of the file even says that the list and the switch must be changed together.

That instruction is the weak spot. The compiler checks neither half against the other. If a member goes into the list without a case, the caller is told it is supported and Get then falls to the default branch and throws InvalidOperationException. If a case is added without a list entry, the generator works but nobody who enumerates the supported interfaces ever reaches it, and that failure is silent. The view model that maps package types loops over GetObslugiwaneInterfejsy and also calls Get, so it is the sort of consumer that would meet either mistake.

The two halves are also ordered differently, which makes checking by eye harder. The fifth case in the switch is the first entry of the list, and the case just before default is the seventh entry. Comparing them means ticking off ten names in two sequences, and a new carrier makes it eleven.

I want one table in which each row holds the interface and the function that builds its generator. GetObslugiwaneInterfejsy then projects the keys, and Get looks up the row and runs its function. Supporting a new interface becomes one row, and there is no longer a way to state support without also saying how to build the generator, or the reverse.

A smaller step would be to keep the switch and derive the list by trying Get for every enum value and catching the exception. I reject that: some branches read the settings store or the dictionary history, so merely asking what is supported would trigger those reads, and a failing read could be mistaken for a missing generator. A check in a test that the two halves match would help, but it leaves the duplication in place and only reports it afterwards.

The obvious container is a Dictionary, but the order of the returned list is something callers can see, probably as the order in which mappings appear on screen. Dictionary does not document its enumeration order, so I do not want to rest on it. I use a small private class derived from a List of KeyValuePair, with an Add overload taking the interface and the function. That keeps insertion order by contract and lets the table be written with an ordinary collection initializer, one line for each simple generator.

The rows must follow the present list, not the present switch, because only the list order is observable. So the generator that sits fifth among the cases moves to the first row, and the one placed last among the cases becomes the seventh row, followed by the three that close the list today. The order of cases never mattered to anyone, so nothing is lost by dropping it.

Timing is the point that needs most care. At the moment Get constructs a new generator on each call, and two of the branches fetch data first: one filters active dictionary values, the other loads the packaging dictionary of the current profile. If the table held finished generators, those reads would happen once, when the factory is constructed, and later changes to the dictionaries would be missed. Holding functions avoids that. The constructor only creates delegates, and the reads stay inside the function bodies, which run when Get invokes them. The lambdas use the instance fields, so the table has to be built in the constructor by an instance method and not in a field initializer.

Take a concrete supported input, the first interface that GetObslugiwaneInterfejsy returns. Now, Get passes over four cases, reaches the fifth and returns a new generator that receives _bazaUstawien. With the table, SingleOrDefault finds the first row, its function runs and the result is again a new generator that receives _bazaUstawien. Calling Get twice gives two distinct objects both before and after, since the function is run each time and its result is not kept.

Now take an unsupported input such as (InterfejsPrzewoznika)999, assuming no member has that number. Now it falls to default and throws InvalidOperationException with the text "Brak możliwości generowania rodzajów paczek dla interfejsu: 999". With the table, no row matches, SingleOrDefault returns the default KeyValuePair, whose Value is null, and the null check throws the same exception type with the same text. KeyValuePair is a struct, so reading Value from the default one is safe and cannot fail with a null reference.

One protection does change its nature. A switch rejects a repeated case label at compile time, whereas a table will accept the same key twice. I choose SingleOrDefault over FirstOrDefault for that reason: a repeated row makes Get throw for that interface instead of quietly using whichever row comes first. It is a later signal than a compile error, but still a loud one, and a test over all supported interfaces would hit it at once. A linear search through ten rows costs nothing that matters next to building a generator.

GetObslugiwaneInterfejsy keeps its promise of a list the caller may change freely. Select followed by ToList produces a new List on each call, so clearing or sorting it does not touch the table. The return type stays List, the constructor parameters stay as they are, and the signature of Get is unchanged, so existing callers compile and behave as before. The table itself is private and is not altered after construction.

Several comments speak of cases, branches and the switch, and they would become false. The header should describe one table and say that a new interface takes one registration; the field comments should speak of entries; the summary on GetObslugiwaneInterfejsy should say where its content and order come from. The comment explaining the exception moves with the throw, because the reason for throwing and not returning null is still worth stating.

A test should pin the exact sequence of the ten interfaces, since that is the part most easily disturbed while merging two orderings. It should also call Get for each returned interface and check for a generator of the expected type, check that two calls give different instances, and check the exception type and message for an unknown value. Finally, with substitutes for the two stores, it should confirm that constructing the factory and asking for the supported interfaces read nothing, and that each Get for the two data-driven generators reads again.

@@ -1,9 +1,9 @@
 /*
  * Picks and builds the package-type generator for a carrier interface. GetObslugiwaneInterfejsy
- * lists ten interfaces, and Get has a case for each of those same ten. Get creates a new generator
+ * and Get both work from one table of ten registrations. Get creates a new generator
  * on every call, passing it nothing, the settings store, or data read at call time from the
- * settings store or the dictionary history. Any interface outside the switch throws, so the list
- * and the switch must be changed together.
+ * settings store or the dictionary history. Any interface outside the table throws, and supporting
+ * a new one takes a single registration.
  */
 using DorvaTor.ModelSTD.COMON.ENUMS;
 using DorvaTor.ModelSTD.HISTORIA.INTERFEJSY;
@@ -31,56 +31,61 @@
     public class GeneratorRodzajowPaczekFactory
     {
         /// <summary>
-        /// Dictionary history, read only by the case that filters dictionary values.
+        /// Dictionary history, read only by the table entry that filters dictionary values.
         /// </summary>
         private readonly IHistoriaSlownikiOdczyt _slownikiProste;
         /// <summary>
         /// Settings store, handed to two generators and also read for the packaging dictionary in
-        /// another case.
+        /// another table entry.
         /// </summary>
         private readonly IBazaUstawien _bazaUstawien;
+        /// <summary>
+        /// The only place that decides which interfaces are supported and how generators are built.
+        /// </summary>
+        private readonly RejestrGeneratorow _generatory;
 
         public GeneratorRodzajowPaczekFactory(IHistoriaSlownikiOdczyt slownikiProste, IBazaUstawien bazaUstawien)
         {
             _slownikiProste = slownikiProste;
             _bazaUstawien = bazaUstawien;
+            _generatory = UtworzRejestr();
         }
 
         /// <summary>
         /// Returns a new list on every call, so a caller can change it without affecting later
-        /// calls. Every entry matches a case in Get.
+        /// calls. The entries and their order come from the table that Get uses.
         /// </summary>
         public List<InterfejsPrzewoznika> GetObslugiwaneInterfejsy()
         {
-            return new List<InterfejsPrzewoznika>()
-            {
-                InterfejsPrzewoznika.Schenker,
-                InterfejsPrzewoznika.Dhl,
-                InterfejsPrzewoznika.FedEx,
-                InterfejsPrzewoznika.Geis,
-                InterfejsPrzewoznika.InPostWebTrucker,
-                InterfejsPrzewoznika.JasFbg,
-                InterfejsPrzewoznika.Raben,
-                InterfejsPrzewoznika.WysylamZAllegro,
-                InterfejsPrzewoznika.Polkurier,
-                InterfejsPrzewoznika.Pharmalink
-            };
+            return _generatory.Select(x => x.Key).ToList();
         }
 
         public IGeneratorRodzajowPaczek Get(InterfejsPrzewoznika interfejs)
         {
-            // Each branch returns a fresh instance, so generators are never shared between calls.
-            switch (interfejs)
+            // An unregistered interface gives an empty pair; one registered twice throws here.
+            Func<IGeneratorRodzajowPaczek> kreator = _generatory.SingleOrDefault(x => x.Key == interfejs).Value;
+            if (kreator == null)
             {
-                case InterfejsPrzewoznika.Dhl:
-                    {
-                        return new GeneratorRodzajowPaczekDhl24();
-                    }
-                case InterfejsPrzewoznika.FedEx:
-                    {
-                        return new GeneratorRodzajowPaczekFedEx();
-                    }
-                case InterfejsPrzewoznika.Geis:
+                // Interfaces without a generator throw instead of returning null, and the
+                // message names the interface.
+                throw new InvalidOperationException($"Brak możliwości generowania rodzajów paczek dla interfejsu: {interfejs}");
+            }
+            // The function runs on every call, so generators are never shared between calls.
+            return kreator();
+        }
+
+        /// <summary>
+        /// Pairs every supported interface with the function that builds its generator. The order
+        /// here is the order GetObslugiwaneInterfejsy returns.
+        /// </summary>
+        private RejestrGeneratorow UtworzRejestr()
+        {
+            return new RejestrGeneratorow()
+            {
+                { InterfejsPrzewoznika.Schenker, () => new GeneratorRodzajowPaczekSchenker(_bazaUstawien) },
+                { InterfejsPrzewoznika.Dhl, () => new GeneratorRodzajowPaczekDhl24() },
+                { InterfejsPrzewoznika.FedEx, () => new GeneratorRodzajowPaczekFedEx() },
+                { InterfejsPrzewoznika.Geis, () =>
                     {
                         // Reads all dictionary values and keeps the active ones of one predefined
                         // dictionary. Because this runs on every call, dictionary changes show up
@@ -92,43 +97,31 @@
                         // before it is passed in.
                         return new GeneratorRodzajowPaczekGeis(opakowania.Select(x => (WartoscSlownikaNazwa)x).ToList());
                     }
-                case InterfejsPrzewoznika.InPostWebTrucker:
-                    {
-                        return new GeneratorRodzajowPaczekInPostWebTrucker();
-                    }
-                case InterfejsPrzewoznika.Schenker:
-                    {
-                        return new GeneratorRodzajowPaczekSchenker(_bazaUstawien);
-                    }
-                case InterfejsPrzewoznika.JasFbg:
-                    {
-                        return new GeneratorRodzajowPaczekJasFbg(_bazaUstawien);
-                    }
-                case InterfejsPrzewoznika.Polkurier:
-                    {
-                        return new GeneratorRodzajowPaczekPolkurier();
-                    }
-                case InterfejsPrzewoznika.Pharmalink:
-                    {
-                        return new GeneratorRodzajowPaczekPharmalink();
-                    }
-                case InterfejsPrzewoznika.WysylamZAllegro:
-                    {
-                        return new GeneratorRodzajowPaczekWza();
-                    }
-                case InterfejsPrzewoznika.Raben:
+                },
+                { InterfejsPrzewoznika.InPostWebTrucker, () => new GeneratorRodzajowPaczekInPostWebTrucker() },
+                { InterfejsPrzewoznika.JasFbg, () => new GeneratorRodzajowPaczekJasFbg(_bazaUstawien) },
+                { InterfejsPrzewoznika.Raben, () =>
                     {
                         // Loads the packaging dictionary from the current profile's settings and
                         // passes on only its active entries.
                         SlownikOpakowanRaben slownik = _bazaUstawien.PobierzUstawienieAktualnegoProfilu<SlownikOpakowanRaben>(RodzajUstawienia.RabenSlownikOpakowan);
                         return new GeneratorRodzajowPaczekRaben(slownik.GetAktywne());
                     }
-                default:
-                    {
-                        // Interfaces without a generator throw instead of returning null, and the
-                        // message names the interface.
-                        throw new InvalidOperationException($"Brak możliwości generowania rodzajów paczek dla interfejsu: {interfejs}");
-                    }
+                },
+                { InterfejsPrzewoznika.WysylamZAllegro, () => new GeneratorRodzajowPaczekWza() },
+                { InterfejsPrzewoznika.Polkurier, () => new GeneratorRodzajowPaczekPolkurier() },
+                { InterfejsPrzewoznika.Pharmalink, () => new GeneratorRodzajowPaczekPharmalink() }
+            };
+        }
+
+        /// <summary>
+        /// Keeps registrations in the order they are added, which a dictionary does not promise.
+        /// </summary>
+        private class RejestrGeneratorow : List<KeyValuePair<InterfejsPrzewoznika, Func<IGeneratorRodzajowPaczek>>>
+        {
+            public void Add(InterfejsPrzewoznika interfejs, Func<IGeneratorRodzajowPaczek> kreator)
+            {
+                Add(new KeyValuePair<InterfejsPrzewoznika, Func<IGeneratorRodzajowPaczek>>(interfejs, kreator));
             }
         }
     }
